IsModified on DVB-C tuning contracts does not survive translation. Contracts built from entities always come out with it false, and turning a list of contracts into entities ignores it, so a caller who wants only the edited tunings must filter the list first, and one who wants contracts flagged as changed must set the flag afterwards. Let callers ask for only the modified contracts when translating a list to entities, with null entries left out in that case, and let them choose the IsModified value when creating one contract or a list. Existing calls must give the same results as today.

The contract type carries an IsModified flag, and this class treats it in a lopsided way. ToDataContract ends by assigning false to it, whatever the caller knows about the state of the data. In the other direction the comment on ToDataContract says plainly that ToBusinessEntity never reads the flag, so a round trip clears it. The flag exists to tell edited tunings from untouched ones, yet the translators can neither act on it nor produce anything but one value.

The list direction shows the cost most clearly. ToBusinessEntities walks every contract and adds the translation of each one to the EntitySet. A caller that wants to handle only what the user has edited has to build a second list before calling, or translate everything and then work out which entities matter. The second route is awkward, because by then the flag has been dropped.

Take three contracts with TSID 1, 2 and 3, where only the second has IsModified true. Today ToBusinessEntities returns a set of three entities and nothing in it says that number 2 was the edited one. When I ask for modified items only, the set holds a single entity, the one with TSID 2. Asking without the restriction still gives all three in the same order.

For the reverse, take an entity with TSID 7 that comes from a contract the user has edited but not yet saved. Today ToDataContract gives a contract with TSID 7 and IsModified false, and the caller has to remember to set the flag back. With the new choice the caller passes true and receives TSID 7 with IsModified true. Passing false, or using the form without the argument, gives false exactly as now.

I add overloads that take a bool rather than optional parameters on the existing methods. An optional parameter would keep source calls compiling, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. The translators sit in their own namespace and are probably called from other assemblies, so keeping each old signature intact is the safer route. Each old method becomes a one-line call that passes false, which keeps the default in plain sight.

Another way would be to carry the flag on the entity, so that ToDataContract could copy it like any other property. That would make the round trip automatic, but it pushes an editing concern into a business entity, which is probably tied to a database table, and it cannot be done from this class alone. Letting the caller state the value is smaller. A caller that still holds the original contract can simply pass that contract's own IsModified.

For lists, one value applies to every contract that comes out. I considered a per-item selector, but a caller with mixed states can already use the single-object overload inside its own loop, and a delegate parameter would be heavy beside these plain methods. The common needs are a list that is entirely fresh or a list that is entirely to be treated as changed, and a bool covers both.

Null elements need a decision. Today a null element translates to null and that null goes to Add, and I keep that untouched when no restriction is requested. With the restriction on, a null has no flag to read and cannot count as modified, so it is skipped. The condition tests modifiedOnly first, then for null, and only then reads IsModified, so a null entry never causes a dereference in either mode.

The results around empty input should stay predictable. A null list still gives null, with or without the restriction, because the existing null check wraps the whole loop and the wrapper is an extension call that accepts a null receiver. A list in which nothing is modified gives an empty EntitySet rather than null, the same as an empty list does. That lets a caller tell "nothing to save" from "no list was supplied". Likewise a null entity passed with true yields null, since there is no contract to flag.

There is one trap worth writing into the documentation. A restricted set is a partial set: the contracts that are left out are unmodified, not deleted. A caller that replaced a whole collection of stored tunings with the restricted result could lose the untouched ones. The summary on the new overload therefore says that omitted contracts are simply not translated and that their absence does not mean removal.

The two ToDataContracts methods hold the same loop today, one for EntitySet and one for IList. Giving each its own flagged twin would leave four methods with two copies of the loop to keep in step. EntitySet implements the generic IList, so a single flagged overload on IList accepts both kinds of argument. Both existing methods then forward to it with false. There is no ambiguity, because only one ToDataContracts method takes a second argument, and a one-argument call on an EntitySet still binds to the more specific version.

Forwarding the EntitySet version does not alter what comes back. It enumerates the same object through the interface, adds in the same order, translates each element with the same single-object method, and returns null for a null set. The comment about overload resolution holds only for calls without the flag from now on, so I say so there. The opening comment of the file claims that contracts always come out with IsModified false, which also stops being the whole truth and needs the exception spelled out. The same goes for the remark beside the final assignment, which speaks of false and should speak of the requested value.

IsModified looks like a plain bool, since false is assigned to it directly, and the new condition relies on that. I leave the single-object ToBusinessEntity alone: it translates exactly the contract it is given, and a caller with one contract in hand can check the flag without help. The property assignments in ToDataContract stay as they are, and the flag stays the last thing written, which matters if the contract's setters mark it as modified when a value changes.

Tests should pin down the default and the new choice side by side. For ToBusinessEntities that means a mixed list with a null entry under the restriction, giving only the modified items in source order, plus an all-unmodified list giving an empty set and a null list giving null. For ToDataContract it means true and false both arriving on the result, and the one-argument form giving false. For ToDataContracts it means an EntitySet and a plain list each passed with true, every contract coming back flagged, and the same inputs without the argument coming back unflagged.

@@ -3,7 +3,8 @@
  * BusinessEntities.DvbCTuning. The property set includes OuterFecRate alongside InnerFecRate, and
  * has no physical channel field. The single-object methods copy values directly, the collection
  * methods apply them element by element in source order, and null propagates unchanged. Contracts
- * created here come out with IsModified false.
+ * created here come out with IsModified false unless the caller asks for true. A contract list
+ * can be narrowed to its modified items on the way to entities, which also leaves out null items.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -55,6 +56,20 @@
     /// </summary>
     public static EntitySet<DvbCTuning> ToBusinessEntities(this IList<DataContracts.DvbCTuning> toTranslate)
     {
+      return toTranslate.ToBusinessEntities(false);
+    }
+
+    /// <summary>
+    /// Translates the whole list, or only the contracts whose IsModified is true. A null list
+    /// yields null, and a list without any match yields an empty EntitySet. Omitted contracts are
+    /// simply not translated. Their absence does not mean that the tunings were removed.
+    /// </summary>
+    /// <param name="toTranslate">The contracts to translate.</param>
+    /// <param name="modifiedOnly">
+    /// True to skip unmodified contracts and null elements, false to translate every element.
+    /// </param>
+    public static EntitySet<DvbCTuning> ToBusinessEntities(this IList<DataContracts.DvbCTuning> toTranslate, bool modifiedOnly)
+    {
       EntitySet<DvbCTuning> retVal = null;
 
       if (toTranslate != null)
@@ -62,7 +77,11 @@
         retVal = new EntitySet<DvbCTuning>();
         foreach (DataContracts.DvbCTuning entityInList in toTranslate)
         {
-          retVal.Add(entityInList.ToBusinessEntity());
+          // A null element has no flag to read, so it never counts as modified.
+          if (!modifiedOnly || (entityInList != null && entityInList.IsModified))
+          {
+            retVal.Add(entityInList.ToBusinessEntity());
+          }
         }
       }
 
@@ -71,9 +90,20 @@
 
     /// <summary>
     /// Reverse of ToBusinessEntity. This direction sets IsModified, which ToBusinessEntity never
-    /// reads, so a round trip clears the flag.
+    /// reads, so a round trip clears the flag. Use the overload with isModified to choose the value.
     /// </summary>
     public static DataContracts.DvbCTuning ToDataContract(this DvbCTuning toTranslate)
+    {
+      return toTranslate.ToDataContract(false);
+    }
+
+    /// <summary>
+    /// Reverse of ToBusinessEntity, with the caller choosing the IsModified value of the contract.
+    /// Given null, it returns null whatever the flag.
+    /// </summary>
+    /// <param name="toTranslate">The entity to translate.</param>
+    /// <param name="isModified">The IsModified value of the returned contract.</param>
+    public static DataContracts.DvbCTuning ToDataContract(this DvbCTuning toTranslate, bool isModified)
     {
       DataContracts.DvbCTuning retVal = null;
 
@@ -98,18 +128,38 @@
         retVal.SymbolRate = toTranslate.SymbolRate;
         retVal.TextEncodingCodePage = toTranslate.TextEncodingCodePage;
         retVal.TSID = toTranslate.TSID;
-        // Because this is the final assignment, the returned contract holds false regardless of
-        // any earlier property assignments.
-        retVal.IsModified = false;
+        // Because this is the final assignment, the returned contract holds the requested value
+        // regardless of any earlier property assignments.
+        retVal.IsModified = isModified;
       }
 
       return retVal;
     }
 
     /// <summary>
-    /// Overload resolution picks this version for arguments whose static type is EntitySet.
+    /// Overload resolution picks this version for arguments whose static type is EntitySet, as
+    /// long as no isModified value is passed.
     /// </summary>
     public static List<DataContracts.DvbCTuning> ToDataContracts(this EntitySet<DvbCTuning> toTranslate)
+    {
+      return toTranslate.ToDataContracts(false);
+    }
+
+    /// <summary>
+    /// Same conversion for a plain IList. Elements are added in enumeration order.
+    /// </summary>
+    public static List<DataContracts.DvbCTuning> ToDataContracts(this IList<DvbCTuning> toTranslate)
+    {
+      return toTranslate.ToDataContracts(false);
+    }
+
+    /// <summary>
+    /// Translates the list and gives every contract the same IsModified value. An EntitySet can be
+    /// passed here too, because it implements IList. A null list yields null.
+    /// </summary>
+    /// <param name="toTranslate">The entities to translate.</param>
+    /// <param name="isModified">The IsModified value of each returned contract.</param>
+    public static List<DataContracts.DvbCTuning> ToDataContracts(this IList<DvbCTuning> toTranslate, bool isModified)
     {
       List<DataContracts.DvbCTuning> retVal = null;
 
@@ -118,26 +168,7 @@
         retVal = new List<DataContracts.DvbCTuning>();
         foreach (DvbCTuning entityInList in toTranslate)
         {
-          retVal.Add(entityInList.ToDataContract());
-        }
-      }
-
-      return retVal;
-    }
-
-    /// <summary>
-    /// Same conversion for a plain IList. Elements are added in enumeration order.
-    /// </summary>
-    public static List<DataContracts.DvbCTuning> ToDataContracts(this IList<DvbCTuning> toTranslate)
-    {
-      List<DataContracts.DvbCTuning> retVal = null;
-
-      if (toTranslate != null)
-      {
-        retVal = new List<DataContracts.DvbCTuning>();
-        foreach (DvbCTuning entityInList in toTranslate)
-        {
-          retVal.Add(entityInList.ToDataContract());
+          retVal.Add(entityInList.ToDataContract(isModified));
         }
       }
 
